The certificate only comes out right when its start code, device load and resume arrive in one particular order. A start code registered after a device load leaves the old specification in place. Resuming before a load fails, and a load before the resume lets the specification overwrite the stored customer even when the start code was registered as resumed. A load after the resume also brings the specification back into use. These steps should work in any sequence. A changed start code should redo the last load, rebuilding device and customer if that load built them, but never a resumed certificate's customer. Repeating the same code should reload nothing.

The certificate goes through three steps that depend on each other: a start code is registered, a device is loaded, and sometimes the certificate is resumed. LoadSpecification asks the factory for a specification using the current Device and StartCode, so whatever StartCode holds at that moment decides the outcome. Nothing afterwards checks that the two still belong together. The header comment admits this by saying that RegisterStartCode should run first, which leaves the burden on every caller.

RegisterStartCode itself only assigns StartCode and DocumentTypeCode. Take a certificate with no start code yet, on which LoadDsmDevice(d, true) runs and then RegisterStartCode("GR-01", false). The factory is called with the new device and a null code, and registration then sets StartCode to "GR-01" while Specification remains the object created for null. A later save therefore works on a specification that does not match the code the certificate reports.

Resume has the opposite problem. It sets IsResumed, clears WaterMarkText and then writes Specification.ShouldUse without checking that there is a specification. If Resume is called before any load, it throws a NullReferenceException after IsResumed has already been set, so the object is half resumed. And if a load follows a successful Resume, the fresh specification keeps whatever ShouldUse the factory gave it, so the decision made in Resume is quietly lost.

The third gap concerns the customer. LoadSpecification skips Customer.ApplySpecification only when IsResumed is true, ShouldUse is false or there is no customer. Consider RegisterStartCode("GR-01", true), then LoadDsmDevice(d, false), then Resume(), with a specification whose ShouldUse is true. During the load IsResumed is still false, unless something else set it, so the specification is applied to the customer that was meant to be kept. The resumed argument carried exactly the information needed, but the present code ignores it.

My aim is that these sequences converge. For the start code, I want registration after a building load to end in the same state as registration before it. Calling LoadSpecification again would be the simplest answer, but it is not enough: the first specification may already have been applied to the customer, and if the second one has ShouldUse false, those values would stay. So I remember the service device and the overwrite choice of the last load, and repeat that load when the code changes.

With that in place the first example ends differently. RegisterStartCode("GR-01", false) finds that the loaded specification was created for null, builds the device and customer again from d, and calls the factory with "GR-01". Registering "GR-01" a second time compares equal to the remembered code and does nothing, which matters because a needless repeat would throw away whatever has been typed into the customer since.

The repeated load needs one exception. If the last load built the customer and Resume ran afterwards, that customer is now the one the certificate must keep. In that case I repeat the load without building, so the existing device is initialized again and the specification is fetched, while the Customer object stays. If only LoadSpecification was ever called, there is no service device to repeat from, and a plain specification load is the right fallback.

A load that keeps the existing objects has a limit I accept. If it runs before any start code and the specification it gets is marked for use, the customer has already taken those values, and I have no earlier copy to restore. Postponing the customer step until a code exists would avoid that, but it would change the result for a caller that never registers one. I prefer to keep that behaviour and refresh only what can be refreshed.

For the resumed argument I keep a private flag that registration sets and LoadSpecification honours next to IsResumed. A load that builds a new customer clears it, because the stored customer is gone by then and today's rule should apply again: the specification fills the customer when ShouldUse is true and IsResumed is not set. Setting IsResumed straight from registration would be shorter, but it would also change building loads that currently do apply the specification.

For ShouldUse, LoadSpecification clears it at the end whenever IsResumed is true, and Resume clears it only if a specification exists. I do it after Device.ApplySpecification on purpose. In the order load then Resume, the device sees the value chosen by the factory, and it should see the same value when Resume comes first. The device may well read that property, so clearing it earlier could produce a different device depending on the sequence.

The comparison also has to respect the public setter of Specification. A caller can assign a specification of its own, and registering a code leaves that object alone today. I therefore remember the instance that LoadSpecification created, along with its code, and refresh only when the current Specification is that same instance. A certificate with no specification never refreshes at registration, so the usual order of code first and load second reaches the factory just once on a fresh certificate.

None of this should touch stored data. The new state lives in private fields, which the XML serializer does not write, and I mark them NonSerialized because the class carries the Serializable attribute. No public property is added, and the signatures of LoadDsmDevice, RegisterStartCode and Resume remain as they are. The certificate is registered as a singleton under its interfaces, and a mapping profile is typed on this class, so both continue to compile.

There are visible consequences for callers. Registering a different code after a load now does the work of a load, so it can take time and can fail as a load can. It may also replace Device, Customer and Specification, so anyone holding those references should read them again, and unsaved changes need saving first. Because the container hands out one instance, registering a new code for a second certificate may repeat the previous load once before the next device arrives. That is an extra fetch, but the following load replaces its result. I put the replacement into the property comments.

Tests should use fake factories and count calls. One should compare both orders of a building load and a registration, including a first specification marked for use and a second one that is not. Others should pin that repeating a code makes no factory call, that Resume before a load does not throw and leaves ShouldUse false after it, that a registration with resumed true keeps the customer through a non-building load, that a code change after Resume keeps the same Customer object, and that a specification assigned from outside survives registration.

@@ -2,8 +2,10 @@
  * Holds the PHIR certificate: customer, device, specification data, the condition checklist and
  * service recommendations. It serializes to XML through a serializer obtained from the service
  * locator. A device load builds or refreshes the device and customer, then loads the
- * specification. That specification is named by the start code, so RegisterStartCode should run
- * first. Saving copies the customer into the specification's customer section and then writes the
+ * specification. That specification is named by the start code. RegisterStartCode, LoadDsmDevice
+ * and Resume may run in any order: a start code that changes after a load repeats that load, and
+ * a resume that comes before a load takes effect when the specification arrives.
+ * Saving copies the customer into the specification's customer section and then writes the
  * specification through ArmService.
  */
 using System;
@@ -30,6 +32,27 @@
         [DebuggerHidden]
         private string DebuggerDisplay { get { return this.GetDebuggerDisplay(); } }
 
+        // The specification created by the last LoadSpecification and the start code it was created
+        // for. A specification assigned from outside is a different instance and is never refreshed.
+        [NonSerialized]
+        private GALRITIASpecification _loadedSpecification;
+
+        [NonSerialized]
+        private string _specificationStartCode;
+
+        // The arguments of the last LoadDsmDevice, so that the load can be repeated when the start
+        // code changes.
+        [NonSerialized]
+        private Common.ArmService.Device _sourceDevice;
+
+        [NonSerialized]
+        private bool _sourceOverwritesCertificateData;
+
+        // Set when the start code is registered as resumed. It protects the stored customer during
+        // loads that run before Resume sets IsResumed.
+        [NonSerialized]
+        private bool _keepStoredCustomer;
+
         [XmlAttribute(AttributeName = "modelVersion", Namespace = "http://www.vendor.example/em/certificate")]
         public string ModelVersion { get { return base.GetCertificateVersion(); } set { } }
 
@@ -54,7 +77,8 @@
         public IPHIRSpecificationDataFactory SpecificationDataFactory { get; set; }
 
         /// <summary>
-        /// Gets or sets the specification object.
+        /// Gets or sets the specification object. Every load replaces it, and so does registering a
+        /// different start code after a load; unsaved changes must be saved before that.
         /// </summary>
         /// <value>The specification object.</value>
         [XmlIgnore]
@@ -64,7 +88,8 @@
         public GALRITIASpecification Specification { get; set; }
 
         /// <summary>
-        /// Gets or sets the customer object.
+        /// Gets or sets the customer object. Registering a different start code builds it again if
+        /// the last device load built it, unless the certificate has been resumed since.
         /// </summary>
         /// <value>The customer object.</value>
         [DebuggerDisplayInclude(Value = "DebuggerDisplay")]
@@ -73,7 +98,9 @@
         public GALRITIACustomer Customer { get; set; }
 
         /// <summary>
-        /// Gets or sets the device object.
+        /// Gets or sets the device object. Registering a different start code after a device load
+        /// builds it again or initializes it again, in the same way as that load did.
+        /// On a resumed certificate it is only initialized again.
         /// </summary>
         /// <value>The device object.</value>
         [DebuggerDisplayInclude(Value = "DebuggerDisplay")]
@@ -99,12 +126,20 @@
             // Always replaces the current specification. ShouldUse is then read without a null
             // check, so the factory must not return null.
             Specification = SpecificationDataFactory.CreateSpecificationData(Device, StartCode);
-
+            _loadedSpecification = Specification;
+            _specificationStartCode = StartCode;
+
+            // The device always sees ShouldUse as the factory set it, whether Resume runs before or
+            // after this load.
             Device?.ApplySpecification(Specification);
-            // A resumed certificate keeps the customer it stored; a device with no saved
-            // specification keeps the registry's customer.
-            if (!IsResumed && Specification.ShouldUse)
+            // A resumed certificate keeps the customer it stored, also when Resume is still to come;
+            // a device with no saved specification keeps the registry's customer.
+            if (!IsResumed && !_keepStoredCustomer && Specification.ShouldUse)
                 Customer?.ApplySpecification(Specification);
+
+            // Resume may have run before this specification existed.
+            if (IsResumed)
+                Specification.ShouldUse = false;
         }
 
         public void SaveSpecification()
@@ -139,6 +174,13 @@
 
         public override void LoadDsmDevice(Common.ArmService.Device device, bool overwriteCertificateData)
         {
+            _sourceDevice = device;
+            _sourceOverwritesCertificateData = overwriteCertificateData;
+            ApplyDsmDevice(device, overwriteCertificateData);
+        }
+
+        private void ApplyDsmDevice(Common.ArmService.Device device, bool overwriteCertificateData)
+        {
             // True builds a new device and customer and drops the old ones. False keeps both and
             // only hands the new ArmService device to the existing device. Either way the
             // specification is reloaded afterwards.
@@ -146,6 +188,8 @@
             {
                 Device = DeviceFactory.CreateDevice(device);
                 Customer = CustomerFactory.CreateCustomer(device);
+                // The stored customer is gone, so there is nothing left to protect.
+                _keepStoredCustomer = false;
             }
             else
             {
@@ -157,23 +201,61 @@
         public override void RegisterStartCode(string startCode, bool resumed)
         {
             // The same code serves as the start code and the document type code. The resumed flag
-            // is ignored here.
+            // only protects the stored customer; IsResumed itself is left to Resume.
             StartCode = startCode;
             DocumentTypeCode = startCode;
+            _keepStoredCustomer = resumed;
+
+            if (IsSpecificationOutdated())
+                RepeatLoad();
         }
 
         public override void Resume()
         {
-            // IsResumed makes later specification loads keep the stored customer. Clearing the
-            // watermark removes its text from the resumed certificate.
+            // IsResumed makes later specification loads keep the stored customer and leave the
+            // specification unused. Clearing the watermark removes its text from the resumed
+            // certificate.
             IsResumed = true;
             WaterMarkText = null;
-            Specification.ShouldUse = false;
+
+            // Without a specification yet, LoadSpecification clears ShouldUse once it has one.
+            if (Specification != null)
+                Specification.ShouldUse = false;
         }
 
         public override bool DisableScreensOnResume()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the current specification was loaded here for another start code.
+        /// </summary>
+        private bool IsSpecificationOutdated()
+        {
+            if (Specification == null || !ReferenceEquals(Specification, _loadedSpecification))
+            {
+                return false;
+            }
+
+            return !string.Equals(StartCode, _specificationStartCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Repeats the last load with the current start code.
+        /// </summary>
+        private void RepeatLoad()
+        {
+            if (_sourceDevice == null)
+            {
+                // Only the specification was loaded, so there is no device load to repeat.
+                LoadSpecification();
+                return;
+            }
+
+            // Building again gets rid of values taken from the previous specification. After Resume
+            // the customer is the stored one and must survive, so nothing is built then.
+            ApplyDsmDevice(_sourceDevice, _sourceOverwritesCertificateData && !IsResumed);
         }
 
         public override XmlDocument Serialize()
